The RPG_32 grenade does not fly like a lobbed shot. It climbs in a dead straight line to a point above the middle of the field, then drops in another straight line to the target, and its nose jumps to a new angle between the two. Make it travel one smooth arc from the muzzle to the target, with the nose following the direction of flight. The arc should begin where the muzzle is at the moment of firing, and the grenade should sit there as soon as it appears. The flight timing, the height above the midpoint and the impact point must stay as they are.

The flight is drawn in two states. In Launch the grenade is interpolated from GetFirePos() to cp, a point 5 units above the midpoint of owner and target. In Hit it is interpolated from cp to a point 1 unit above the target. Each leg lasts FlyingTime, 0.2 s, measured from m_BornTime, and between them the Camera state waits for the viewer to stop moving.

Both legs use Vector3.Lerp, so the path is two sides of a triangle. The nose is aimed with LookAt at the end of the current leg, which along a straight line gives the same angle from start to finish. All of the turning therefore falls on the change of leg, and a lobbed round reads as two separate darts.

There is a smaller flaw at the top. Once t reaches 1 in Launch, the grenade stands exactly on cp and is told to look at cp, so the direction it should aim along has zero length. Launch probably goes on for a while after the 0.2 s are up, so that is the pose the grenade holds while it waits for the second leg, and it says nothing about where the round is heading.

Numbers make the kink plain. Take the owner at (0, 0, 0), the target at (0, 0, 20) and the muzzle at (0, 1.5, 1). Then cp is (0, 5, 10) and the end point is (0, 1, 20). Today the nose points about 21 degrees up for the whole first leg and about 22 degrees down for the whole second one, a swing of some 43 degrees with nothing in between.

What I want is one curve through the three points the code already works out: muzzle, raised midpoint and impact point. A quadratic that passes through the first at 0, the second at 0.5 and the third at 1 does this. It has the shape of a thrown object, and its derivative gives the heading at any moment, so position and nose come from the same formula and cannot disagree.

An obvious alternative is a Bezier curve with cp as its control point. I reject it because such a curve only leans towards its control point and never reaches it. The grenade would pass well below the 5 unit height that the two legs meet at now, and I would have to move the control point to compensate. Going through cp directly keeps the height as it is and leaves the meeting place of the legs untouched.

Another route is to drop the split and fly the whole arc within one state. That would disturb the sequence around the Camera state, where the view has to settle before the second leg is played. I would rather keep both states and let each cover half of the curve: Launch maps its progress onto 0 to 0.5, and Hit maps its own onto 0.5 to 1. Each half still takes 0.2 s, so the pace of the action does not shift.

With the same example, halfway through the first leg the grenade is at (0, 3.25, 5.5) today. On the curve it is at (0, 4.1875, 5.375), visibly bowed above the straight line. Halfway through the second leg it is at (0, 3, 15) today and at (0, 3.9375, 14.875) on the curve. At the top and at the end of the flight the two versions agree exactly, because the weights there are 1 for one point and 0 for the other two.

The heading changes more than the position. On the curve the nose starts about 40 degrees up, is almost level at about 1.5 degrees down when it passes the midpoint, and arrives about 36 degrees down. The value at the midpoint is simply the direction from muzzle to impact, so while the grenade hangs there for the camera it faces the target, and the zero-length case is gone.

The start of the path needs care. The current first leg asks for GetFirePos() on every update, so the start can slide if the muzzle moves during the fire animation. With straight legs that only touches the first half. On a shared curve the muzzle also shapes the second half, so a late reading would bend it differently from the first. I record the position once, on entering Launch, and use it for both halves.

The target and owner positions I keep reading live, as the lines do now. Then the end of the curve is always the point 1 unit above where the target currently stands. Freezing those too would buy nothing if nobody moves during a shot, which is probably the case, and could leave the grenade short of its target if somebody did.

The instantiated grenade is not given a position on entry today; it keeps whatever the prefab carries until the first update in Launch. Since the placement now lives in one helper, I call it with 0 right after the instantiation, and the grenade appears at the muzzle already pointing along the arc. The helper returns early when there is no grenade, which preserves the null checks both legs have at present.

The transition to Damage depends on t being exactly 1.0f, so the clamped progress has to survive unchanged. I move that expression into one helper used by both legs, and Hit still holds its own t for the comparison. If the grenade prefab fails to load, progress still runs and the sequence still moves on. A zero heading would need the muzzle directly above or below the impact point, which does not happen in a shot fired across the field. The AI target selection reads DamageRadius from this weapon, and nothing here affects that.

A test should pin the curve itself: at 0, 0.5 and 1 it returns the muzzle, the midpoint and the impact point exactly, and the heading at 0.5 equals impact minus muzzle. A second check worth having is that Launch ends and Hit begins at the same place with the same heading when owner and target stand still. In the scene I would also look at a target well above or below the shooter, where the highest point of the arc no longer coincides with the midpoint but the path should remain smooth.

@@ -109,9 +109,9 @@
 		}
         
         /// <summary>
-        /// Launch and Hit move the grenade along two straight legs through cp, a point 5 units
-        /// above the midpoint of owner and target. Each leg takes FlyingTime (0.2 s) measured from
-        /// m_BornTime.
+        /// Launch and Hit each move the grenade along one half of a single arc, which passes
+        /// through a point 5 units above the midpoint of owner and target. Each leg takes
+        /// FlyingTime (0.2 s) measured from m_BornTime.
         /// </summary>
         public void UpdateState(State _state)
         {
@@ -122,30 +122,17 @@
                     m_pool.set(State.ReadyMob);
                 break;
             case State.Launch:
-                // Clamp01 holds t at 1 once the flight time has passed, which makes the exact
-                // comparison in Hit reachable.
-                float t = Mathf.Clamp01((Time.time-m_BornTime)/FlyingTime);
-				Vector3 cp = (Target.Position+Owner.Position)*0.5f + Vector3.up*5.0f;
-				
-				if (null != m_Grenade)
-				{
-					m_Grenade.transform.position = Vector3.Lerp(GetFirePos(), cp, t);
-					m_Grenade.transform.LookAt(cp);
-				}
+                // First half of the arc, from the muzzle to the raised midpoint.
+                PlaceGrenade(GetLegProgress()*0.5f);
                 break;
             case State.Camera:
                 if (Viewer.instance.MovFlags == CameraFlags.NONE)
                     m_pool.set(State.Hit);
                 break;
             case State.Hit:
-                t = Mathf.Clamp01((Time.time-m_BornTime)/FlyingTime);
-                cp = (Target.Position+Owner.Position)*0.5f + Vector3.up*5.0f;
-				Vector3 point = Target.Position + Vector3.up*1.0f;
-				if (null != m_Grenade)
-				{
-					m_Grenade.transform.position = Vector3.Lerp(cp, point, t);
-					m_Grenade.transform.LookAt(point);
-				}
+                // Second half of the arc, from the raised midpoint to the point above the target.
+                float t = GetLegProgress();
+                PlaceGrenade(0.5f + t*0.5f);
                 // Moves on to Damage only when the grenade has reached the point above the target.
                 if (t == 1.0f)
                     m_pool.set(State.Damage);
@@ -218,8 +205,14 @@
 				m_BornTime = Time.time;
 				
 				UnityEngine.Object original = Resources.Load(Grenade);
+				// The muzzle may move with the fire animation, so the start of the arc is taken
+				// once and shared by both legs.
+				m_LaunchPos = GetFirePos();
 				if(null != original)
+				{
 					m_Grenade = UnityEngine.Object.Instantiate(original) as GameObject;
+					PlaceGrenade(0.0f);
+				}
                 break;
             case State.Hit:
                 m_BornTime = Time.time;
@@ -316,6 +309,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Progress of the current flight leg, from 0 to 1. Clamp01 holds it at 1 once the flight
+		/// time has passed, which makes the exact comparison in Hit reachable.
+		/// </summary>
+		private float GetLegProgress()
+		{
+			return Mathf.Clamp01((Time.time-m_BornTime)/FlyingTime);
+		}
+
+		/// <summary>
+		/// Puts the grenade on its arc and turns its nose along the flight direction. _s runs from
+		/// 0 at the muzzle through 0.5 at the raised midpoint to 1 at the point above the target.
+		/// </summary>
+		private void PlaceGrenade(float _s)
+		{
+			if (null == m_Grenade)
+				return;
+
+			Vector3 mid = (Target.Position+Owner.Position)*0.5f + Vector3.up*5.0f;
+			Vector3 impact = Target.Position + Vector3.up*1.0f;
+
+			m_Grenade.transform.position = GetArcPoint(m_LaunchPos, mid, impact, _s);
+			m_Grenade.transform.rotation = Quaternion.LookRotation(GetArcDirection(m_LaunchPos, mid, impact, _s));
+		}
+
+		/// <summary>
+		/// Quadratic curve that passes exactly through _from at 0, _mid at 0.5 and _to at 1.
+		/// </summary>
+		private static Vector3 GetArcPoint(Vector3 _from, Vector3 _mid, Vector3 _to, float _s)
+		{
+			return _from*(2.0f*(_s - 0.5f)*(_s - 1.0f))
+				+ _mid*(4.0f*_s*(1.0f - _s))
+				+ _to*(2.0f*_s*(_s - 0.5f));
+		}
+
+		/// <summary>
+		/// Derivative of GetArcPoint by _s; at 0.5 it is the direction from _from to _to.
+		/// The result is not normalized.
+		/// </summary>
+		private static Vector3 GetArcDirection(Vector3 _from, Vector3 _mid, Vector3 _to, float _s)
+		{
+			return _from*(4.0f*_s - 3.0f)
+				+ _mid*(4.0f - 8.0f*_s)
+				+ _to*(4.0f*_s - 1.0f);
+		}
+
 		private void PlayFireSound(Vector3 _point)
 		{
 			if (null != m_FireSound)
@@ -348,6 +387,10 @@
 		private AudioClip m_ExplSound;
 		private GameObject m_Grenade;
 		private float m_BornTime;
+		/// <summary>
+		/// Muzzle position at the moment of firing; the arc starts here.
+		/// </summary>
+		private Vector3 m_LaunchPos;
 		
 		private CameraUtils.PosState m_prevCamState;
 		private bool m_prevCamLimit;
